When a stat row changes again while its numbers are still counting, the bars carry on from where they are, but the numbers jump back to the last finished value and count up again. The gain bar is worse: its earlier animation is never stopped, so an old one can overrun newer values, even after an immediate set. A gain that changes while its bar is hidden is dropped, so stale figures appear when it is shown again. Numbers should continue from what they show, and the gain bar and number should always reflect the latest values.

The bars and the numbers in a row disagree about what an interruption means. SetGageValue kills the running tweens on the stat and boost sprites first, so their bars start again from wherever they are. The labels do not work that way. Each count computes its figure from stat_value, add_value or after_value, and during a count those arrays are written only in OnComplete. A tween killed halfway never records how far the label got.

A worked case shows it. Say stat_value holds 1000 and the row is sent to 3000 over half a second. After a quarter of a second the label reads 2000. If a new target of 2500 arrives then, the present lines still find 1000 in stat_value, so the label falls back to about 1000 and is at 1750 halfway through the second tween, while the bar moves smoothly. With the new lines stat_value already holds 2000 at the interruption, so the second count starts at 2000 and passes 2250 halfway. Both end on 2500.

The cure for that part is to record the number on every step, not only at the end. There is a trap in it: the present OnUpdate rereads the array each time as its starting point. If the same array also moved on every step, the start would drift and the count would run ahead of the tween. So the start has to be copied into a local once, when the count is set up, and the callbacks must use that local while they write progress to the array.

The three if/else blocks for stat, boost and gain are the same code with different names. Making this correction three times, with the same trap in each, invites one copy to drift from the others. I prefer one private method, CountNumber, which takes the TweenParms, the label, the array with its index, the target and a delegate that writes the text. The setting up of drawRegion and easing stays in SetGageValue, because it concerns the bar and is not part of the problem.

I considered deriving the start from the label's text instead. That means parsing a formatted string, and the gain and boost labels are written by their own methods, so I would be tying arithmetic to presentation. The arrays already exist for exactly this purpose; they are just written too late. I also considered completing the old tween instead of killing it, but then the bar would leap to its old target before moving on, which is a worse jump than the one I am removing.

The gain bar has a separate fault. The kill at the top covers ui_gage_stat and ui_gage_add but not ui_gage_after. Two quick calls therefore leave two tweens on the same sprite, and both probably keep writing drawRegion and the label until each finishes. The forced path suffers too: it assigns ui_gage_after's drawRegion directly and returns, but an older tween still running would overwrite that on its next update. Adding the third kill settles both.

Forced mode also forgets the gain number. It records statValue and addValue but leaves after_value alone. Suppose after_value is 150 from an earlier count and a forced set brings the gain to 0. The label is disabled, yet the next animated gain of 200 starts from 150. With after_value recorded, it starts from 0.

Killing the gain tween unconditionally raises a question about hidden bars. The animated gain section runs only when the gain sprite's game object is active. If the bar is hidden mid-tween and a new value arrives, today the old tween goes on towards its old target and the new value is ignored. With the kill alone, the bar would freeze part way instead. So the hidden case needs its own branch, which puts the bar, the text, the recorded number and the label's enabled state straight to the new values.

That is a difference callers can notice. The upgrade screen and the over-level screen both switch IsVisibleGageAfter on, and the upgrade screen also switches it off. If a screen sets values first and shows the gain bar afterwards, it now sees the current gain at once rather than whatever was left over. If it shows the bar first and then sets values, it still gets the animation, but starting from a clean state. I think both are what those screens want, though the order of calls in the upgrade screen still has to be checked by hand.

Negative gains need a little care. The forced and hidden branches both show the gain label only above zero, and the animated path resets the number to 0 for a zero or negative target. If I recorded a raw gain of -50, the next positive count would begin at -50 on a visible label. So after_value takes Mathf.Max(afterValue, 0) in the forced and the hidden branch, which matches what the animated path does. The bar's region is still computed from the raw sum, as now.

A duration of zero deserves attention because progress is now stored. The callback divides elapsed by duration, and 0f / 0f is NaN, which turns into a meaningless integer when cast. Today that would at most reach the label before OnComplete corrects it. I would rather it never reached the array, so the shared method treats a duration that is not above zero as fully elapsed and goes straight to the target.

One more small thing falls out of having a single place. At present the label is enabled before the first OnUpdate, so a label that was hidden with old text could appear with that text until the tween first updates. CountNumber writes the starting number as it enables the label, so text and recorded number agree from the outset. On an interrupted count this writes the number that was last reached, so nothing jumps.

The signature of SetGageValue does not change, and neither do the easing, the duration handed to HOTween.To or the final numbers. A count that is never interrupted runs from the same start to the same end with the same linear progress. The summary above the arrays says they hold values from finished counts, and the comments on the kills and on forced mode name only stat and boost, so all three need rewording to stay true.

What I would pin down in a test scene is this. Interrupt a count from 1000 to 3000 at the halfway point and check that the next frame reads close to 2000, not 1000. Start a gain animation, make a forced set before it ends, and check that the bar and label stay on the forced values. Set a gain while the bar is hidden, show it, and expect the new figure. Finally, send a gain of -50 and then one of 200, and check that the count starts at 0.

@@ -49,8 +49,9 @@
     private UILabel[] ui_add_num = new UILabel[3];
     private UILabel[] ui_after_num = new UILabel[3];
     /// <summary>
-    /// Last values written to the labels when a count animation finished or on a forced set; the
-    /// next animation counts from these.
+    /// Numbers the labels have reached so far, recorded on every step of a count and on a direct
+    /// set. The next animation counts from these, so an interrupted count carries on from where it
+    /// stopped. A hidden label counts as 0 after an animated set.
     /// </summary>
     private int[] stat_value = new int[3];
     private int[] add_value = new int[3];
@@ -357,15 +358,53 @@
         }
     }
 
+    /// <summary>
+    /// Makes a label count along with the bar tween built from tweenParms. The count starts at the
+    /// number recorded in shownValues[index] and records each step there.
+    /// </summary>
+    private void CountNumber(TweenParms tweenParms, UILabel label, int[] shownValues, int index, int targetValue, System.Action<int> setNumber)
+    {
+        if (targetValue <= 0)
+        {
+            // A zero or negative target hides the label and resets the recorded number without
+            // counting.
+            shownValues[index] = 0;
+            label.enabled = false;
+            return;
+        }
+
+        // The start is copied once, because the recorded number moves during the count.
+        int startValue = shownValues[index];
+        label.enabled = true;
+        setNumber(startValue);
+
+        // The label follows the tween's elapsed fraction: from 100 to 300 it shows 200 halfway.
+        tweenParms.OnUpdate((p_callbackData) =>
+        {
+            float total = p_callbackData.tween.duration;
+            float pro = total > 0f ? (p_callbackData.tween.elapsed / total) : 1f;
+            int num = startValue + (int)((targetValue - startValue) * pro);
+
+            shownValues[index] = num;
+            setNumber(num);
+        });
+        tweenParms.OnComplete(() =>
+        {
+            shownValues[index] = targetValue;
+            setNumber(targetValue);
+        });
+    }
+
     private void SetGageValue(GageStatType statType, int statValue, int addValue, int afterValue, int maxValue, float duration, bool is_force = false)
     {
         TweenParms tweenParms = null;
         int index = (int)statType;
 
-        // Running tweens on this row's stat and boost sprites are killed first, so the new tweens
-        // start from where those bars are now.
+        // Running tweens on this row's stat, boost and gain sprites are killed first, so the new
+        // tweens start from where those bars are now and no old tween overwrites a newer value.
         HOTween.Kill(ui_gage_stat[index]);
         HOTween.Kill(ui_gage_add[index]);
+        HOTween.Kill(ui_gage_after[index]);
 
         Vector4 draw_max = new Vector4(0, 0, 1f, 1f);
         float region_max = 1f;
@@ -405,8 +444,8 @@
         Vector4 draw_after = new Vector4(0, 0, 0, 1f);
         float region_after = Mathf.Clamp01((float)(statValue + addValue + afterValue) / (float)maxValue) * region_max;
 
-        // Forced mode snaps bars and numbers at once and records the stat and boost numbers as
-        // settled. Each label shows only when its value is above 0.
+        // Forced mode snaps bars and numbers at once and records all three numbers for the next
+        // count. Each label shows only when its value is above 0.
         if(is_force == true)
         {
             draw_stat.z = region_stat;
@@ -424,6 +463,7 @@
 
             stat_value[index] = statValue;
             add_value[index] = addValue;
+            after_value[index] = Mathf.Max(afterValue, 0);
 
             ui_stat_num[index].enabled = statValue > 0 ? true : false;
             ui_add_num[index].enabled = addValue > 0 ? true : false;
@@ -438,35 +478,7 @@
         tweenParms.Prop("drawRegion", draw_stat); // stat_tween
         tweenParms.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
 
-        if (statValue > 0)
-        {
-            ui_stat_num[index].enabled = true;
-
-            // The label counts from the last settled value toward the target by the tween's
-            // elapsed fraction: from 100 to 300 it shows 200 halfway. The settled value updates
-            // only on completion, so a call that cuts this tween short counts from the older
-            // value.
-            tweenParms.OnUpdate((p_callbackData) =>
-            {
-                float pro = (p_callbackData.tween.elapsed / p_callbackData.tween.duration);
-                float value = (statValue - stat_value[index]) * pro;
-                int num = stat_value[index] + (int)value;
-
-                SetNumberStat(statType, num);
-            });
-            tweenParms.OnComplete(() =>
-            {
-                stat_value[index] = statValue;
-                SetNumberStat(statType, statValue);
-            });
-        }
-        else
-        {
-            // A zero or negative target hides the label and resets the settled value without
-            // counting.
-            stat_value[index] = 0;
-            ui_stat_num[index].enabled = false;
-        }
+        CountNumber(tweenParms, ui_stat_num[index], stat_value, index, statValue, (num) => SetNumberStat(statType, num));
         
         HOTween.To(ui_gage_stat[index], duration, tweenParms);
 
@@ -477,29 +489,7 @@
         tweenParms.Prop("drawRegion", draw_add); // stat_tween
         tweenParms.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
 
-        if (addValue > 0)
-        {
-            ui_add_num[index].enabled = true;
-
-            tweenParms.OnUpdate((p_callbackData) =>
-            {
-                float pro = (p_callbackData.tween.elapsed / p_callbackData.tween.duration);
-                float value = (addValue - add_value[index]) * pro;
-                int num = add_value[index] + (int)value;
-
-                SetNumberAdd(statType, num);
-            });
-            tweenParms.OnComplete(() =>
-            {
-                add_value[index] = addValue;
-                SetNumberAdd(statType, addValue);
-            });
-        }
-        else
-        {
-            add_value[index] = 0;
-            ui_add_num[index].enabled = false;
-        }
+        CountNumber(tweenParms, ui_add_num[index], add_value, index, addValue, (num) => SetNumberAdd(statType, num));
 
         HOTween.To(ui_gage_add[index], duration, tweenParms);
 
@@ -512,32 +502,21 @@
             tweenParms.Prop("drawRegion", draw_after); // stat_tween
             tweenParms.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
 
-            if (afterValue > 0)
-            {
-                ui_after_num[index].enabled = true;
-
-                tweenParms.OnUpdate((p_callbackData) =>
-                {
-                    float pro = (p_callbackData.tween.elapsed / p_callbackData.tween.duration);
-                    float value = (afterValue - after_value[index]) * pro;
-                    int num = after_value[index] + (int)value;
-
-                    SetNumberAfter(statType, num);
-                });
-                tweenParms.OnComplete(() =>
-                {
-                    after_value[index] = afterValue;
-                    SetNumberAfter(statType, afterValue);
-                });
-            }
-            else
-            {
-                after_value[index] = 0;
-                ui_after_num[index].enabled = false;
-            }
+            CountNumber(tweenParms, ui_after_num[index], after_value, index, afterValue, (num) => SetNumberAfter(statType, num));
 
             HOTween.To(ui_gage_after[index], duration, tweenParms);
         }
+        else
+        {
+            // A hidden gain bar has nothing to animate, so it takes the new value at once and is
+            // up to date when it is shown again.
+            draw_after.z = region_after;
+            ui_gage_after[index].drawRegion = draw_after;
+
+            SetNumberAfter(statType, afterValue);
+            after_value[index] = Mathf.Max(afterValue, 0);
+            ui_after_num[index].enabled = afterValue > 0 ? true : false;
+        }
     }
 
 }
